CIEXYZ keeps every component between zero and the D65 white point. Yet callers that hold values scaled to that white (0 to 1 per channel) have to rescale by hand. They must know that X tops out at 0.9505 and Z at 1.0890, and they must repeat those numbers in their own code. The same three limits are also written out by hand in the D65 field, in every setter and in the constructor. The struct should let callers read and build a colour in white-relative terms directly, with the limits kept in one place.

Today the struct clamps each component twice over, once in the constructor and once in each property setter. Both times it uses the literal numbers 0.9505, 1.0000 and 1.0890. The public D65 field is built from the same three literals passed through the constructor. The doc comment on D65 says it is also the upper limit for each component. So the white point and the clamp limits are meant to be the same thing, but nothing in the code ties them together. They are three separate copies of the same numbers.

The gap I want to close is on the caller's side. Much image code works per channel in the range 0 to 1. To put such a value into a CIEXYZ, a caller has to multiply by the white point component. To get one back out, the caller has to divide. Doing that means knowing the limits, either by copying the literals or by reading D65.X and friends. There is no way to ask the struct how far a colour sits towards white on each axis, and no way to build one from those fractions.

I'll add read-only properties RelativeX, RelativeY and RelativeZ that divide each stored component by its limit. I'll also add a static factory FromRelative that multiplies the given fractions by the limits and hands the result to the existing constructor. The constructor already clamps to between zero and the limit. So a fraction above 1 ends at the white point component and a negative fraction ends at zero, with no extra clamping code. Because the limit is positive, x * MaxX exceeds MaxX exactly when x exceeds 1. Clamping after scaling therefore gives the same result as clamping the fraction first.

For this to be honest, the limits must live in one place. I'll introduce private constants MaxX, MaxY and MaxZ holding 0.9505, 1.0000 and 1.0890. The setters, the constructor, D65 and the new members will all read them. I choose constants rather than reading the D65 field inside the constructor. D65 is itself created by calling the constructor during static initialisation. If the constructor read D65.X at that moment, it would still see zero and clamp the white point to black. Compile-time constants have no such ordering problem. The Empty field, which is all zeros, stays as it is.

I considered exposing the constants publicly. D65 already serves as the public face of those numbers, so a second public spelling would add nothing. Keeping them private also keeps the public surface to what callers actually ask for: white-relative reading and construction.

Nothing existing changes behaviour. The setters and constructor clamp against the same values as before, only spelled as constants. The example in the X setter comment, where 1.2 is stored as 0.9505 and -0.1 as 0, still holds. D65 keeps the values 0.9505, 1.0000 and 1.0890. Equality, the hash and the operators do not touch the new members and are left alone.

Some examples. A colour built as new CIEXYZ(0.47525, 0.5, 0.5445) gives a RelativeX of 0.47525 / 0.9505, which is 0.5. It gives a RelativeY of 0.5 and a RelativeZ of 0.5445 / 1.0890, which is 0.5. Today a caller has no member for this and must divide by hand. Going the other way, FromRelative(0.5, 0.5, 0.5) yields X 0.47525, Y 0.5 and Z 0.5445. FromRelative(1.5, -1, 0.25) gives 1.5 * 0.9505 = 1.42575 for X, which the constructor clamps to 0.9505. It gives -1 for Y, clamped to 0, and 0.25 * 1.0890 = 0.27225 for Z. D65 itself reports 1 for all three relative properties, and Empty reports 0.

Some edge cases. MaxY is 1, so RelativeY always equals Y. That is correct and worth saying in the doc comment so nobody thinks it is a slip. A round trip through FromRelative and back, or through the relative properties and back, goes through one multiplication and one division. It may differ from the start value in the last bit, so a test should compare round trips with a small tolerance rather than with the exact ==. NaN passes through the clamp comparisons untouched today, since every comparison with NaN is false. FromRelative inherits that same behaviour through the constructor rather than adding a new rule. None of the limits is zero, so the divisions are safe.

A test should pin down several things. D65 still equals new CIEXYZ(0.9505, 1.0000, 1.0890) and reports relative values of exactly 1. FromRelative with values above 1 or below 0 lands on the limit or on zero. The mid-point example above gives 0.47525, 0.5 and 0.5445. The setters still clamp as they did, with the X setter storing 1.2 as 0.9505.

The doc comment on D65 stays true, since D65 is still the upper limit, now built from the shared constants. I'll put a short comment on the constants explaining why they exist. I'll also document the relative properties and the factory so the meaning of 0 and 1 against the white point is stated where callers will read it.

@@ -17,12 +17,20 @@
         private double y;
         private double z;
 
+        /// <summary>
+        /// Upper limits of the components, taken from the D65 white point. Kept as constants so
+        /// that D65 itself, every clamp and the relative conversions read the same values.
+        /// </summary>
+        private const double MaxX = 0.9505;
+        private const double MaxY = 1.0000;
+        private const double MaxZ = 1.0890;
+
         public static readonly CIEXYZ Empty = new CIEXYZ();
         /// <summary>
         /// This is also the upper limit for each component. Empty is all zeros, which already lies
         /// in range.
         /// </summary>
-        public static readonly CIEXYZ D65 = new CIEXYZ(0.9505, 1.0000, 1.0890);
+        public static readonly CIEXYZ D65 = new CIEXYZ(MaxX, MaxY, MaxZ);
         #endregion
 
         #region - Operator
@@ -47,30 +55,57 @@
         {
             get { return this.x; }
             // For example, 1.2 is stored as 0.9505 and -0.1 as 0.
-            set { this.x = value > 0.9505 ? 0.9505 : value < 0 ? 0 : value; }
+            set { this.x = value > MaxX ? MaxX : value < 0 ? 0 : value; }
         }
         public double Y
         {
             get { return this.y; }
-            set { this.y = value > 1.0000 ? 1.0000 : value < 0 ? 0 : value; }
+            set { this.y = value > MaxY ? MaxY : value < 0 ? 0 : value; }
         }
         public double Z
         {
             get { return this.z; }
-            set { this.z = value > 1.0890 ? 1.0890 : value < 0 ? 0 : value; }
+            set { this.z = value > MaxZ ? MaxZ : value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Components relative to the D65 white point, each between 0 and 1. D65 gives 1 for all
+        /// three. RelativeY always equals Y because the Y limit is 1.
+        /// </summary>
+        public double RelativeX
+        {
+            get { return this.x / MaxX; }
+        }
+        public double RelativeY
+        {
+            get { return this.y / MaxY; }
+        }
+        public double RelativeZ
+        {
+            get { return this.z / MaxZ; }
         }
         #endregion
 
         #region - Constructor
         public CIEXYZ(double x, double y, double z)
         {
-            this.x = x > 0.9505 ? 0.9505 : x < 0 ? 0 : x;
-            this.y = y > 1.0000 ? 1.0000 : y < 0 ? 0 : y;
-            this.z = z > 1.0890 ? 1.0890 : z < 0 ? 0 : z;
+            this.x = x > MaxX ? MaxX : x < 0 ? 0 : x;
+            this.y = y > MaxY ? MaxY : y < 0 ? 0 : y;
+            this.z = z > MaxZ ? MaxZ : z < 0 ? 0 : z;
         }
         #endregion
 
         #region - Method
+        /// <summary>
+        /// Builds a colour from components given relative to the D65 white point, so that 1 on
+        /// each axis gives D65 and 0 gives Empty. Values above 1 or below 0 end on the limit or on
+        /// zero through the usual clamping.
+        /// </summary>
+        public static CIEXYZ FromRelative(double x, double y, double z)
+        {
+            return new CIEXYZ(x * MaxX, y * MaxY, z * MaxZ);
+        }
+
         public override bool Equals(Object obj)
         {
             // Any object that is not a CIEXYZ compares unequal. Otherwise the exact comparison in
